Saving HR200 page settings can silently store wrong numbers. The page count, the three top offsets and the detail row count are narrowed to short as the record is filled, so an oversized value wraps and a different setting comes back on the next load. Saving should refuse such settings before any record is filled, with one exception that names every setting that does not fit, its value and the allowed range. An unknown page style keeps its present message and is reported together with the others. Loading, the stored codes and the result for values that fit must stay the same.

GetEntityData fills the record by casting. PageCount, DistanceFromTop_2, DistanceFromTop_3 and DistanceFromTop_4 each go through a plain short cast, and the detail row count is reduced by one and cast the same way. The comment above the method even says that values outside the short range are truncated. So the loss is known, but nobody who saves the settings is told about it.

The cause is that a cast in an unchecked context does not complain. A PageCount of 40000 becomes -25536 in ray_intg13, and a DistanceFromTop_3 of 70000 becomes 4464 in ray_intg15. The second is worse than the first, because 4464 looks like a perfectly reasonable offset. The save succeeds, and the mistake only shows when the settings are loaded again and the layout is off, far from the moment it was made.

The page style already behaves differently. Its switch throws when the style is none of the three known ones, so this method already accepts the principle that a setting the record cannot express must stop the save. I want the numeric settings to follow the same rule and not invent a softer one, such as clamping to the nearest limit. Clamping would still store something the user did not choose.

There is also a matter of timing. Today the style check runs after base.GetEntityData has returned a record and after several fields have been assigned. If the base hands out a fresh record each time, this is harmless, but if it reuses one, a refused save leaves it half changed. I do not want to depend on which it is, so all checks go first, and base.GetEntityData is called only once everything is known to fit.

Wrapping each cast in a checked expression would be the smallest remedy, and I considered it. It stops at the first bad value, though, and its overflow message does not say which setting is at fault. Someone with a bad page count and a bad offset would have to correct and retry twice. Collecting the problems in a list and throwing once, with one message per line, is more useful, and it keeps the plain Exception type that the style check already uses.

Each range message carries the setting's label, the value and the permitted limits. The labels are Japanese because the existing style message is. That message, 様式のデータが不正です, stays exactly as it is, and when the style is the only problem it is the whole exception text, so anything that displays or compares it gets the same string as before. When other settings are also wrong, it becomes one line among several, in the order in which the record fields are filled.

The detail row count needs its own limits. It is stored minus one whenever DetailCount is not zero, so the stored number, not the property itself, has to fit in a short. The property may therefore run from -32767 to 32768. Using the ordinary limits would reject 32768, which today is stored as 32767 and comes back intact, and would accept -32768, which turns into -32769 before the cast and wraps. The message should show the limits of the property, since that is the number a user can change.

When DetailCount is zero the row count is not written at all, because the record simply gets 0. A large row count in that state does no damage to the stored number, so checking it would refuse a save that works today. I skip that check in this case. The row count is still lost when the settings come back, but that is the existing documented rule for an empty detail section, and I am leaving it alone.

For the style, a check placed before the writing would add a third copy of the mapping next to the two switches that load and save it. Three copies can drift: a style added to the save switch but forgotten in the check could never be saved. I prefer a single ordered table in which the position of a style is its stored code, with Hinmei at 0, Denpyou at 1 and Total at 2. Loading indexes into it, while checking and saving look up the position.

A plain numeric cast between Style and the stored number would be shorter still. The settings dialog does cast the style to an integer to choose a radio button, so the enum values probably match the codes. Even so, the saved records should not depend on how an enum happens to be declared elsewhere. The table keeps the stored meaning explicit, and its comment has to say that new styles may only be appended, since reordering would reinterpret saved data.

Loading must not change in effect. Codes 0, 1 and 2 give the same styles as now, and anything else, including a negative code, throws the same exception at the same point, after the offsets have been read. The bounds check has to precede the index, otherwise a bad record would surface as an index error with a different type and text. The table is static, so it is ready even if the base constructor is what triggers loading.

Two examples show the difference. With DetailCount 5, DetailRowCountInSaleData 3, PageStyle Total and small offsets, the record gets 2 in ray_intg20 and 2 in ray_intg17, both under the present lines and under the new ones. With the same settings but PageCount 40000 and DistanceFromTop_3 70000, the present code returns a record holding -25536 and 4464. The new code returns no record and throws one exception with two lines, naming 40000 and 70000 with the range -32768 to 32767.

The existing casts can stay, because after the check they cannot lose anything, and keeping them leaves the writing of the record easy to compare with the loading. The summary on GetEntityData and the description at the top of the file do have to change, since both would otherwise describe the conversion without the refusal. The new list type needs its namespace imported. Callers that save settings probably already cope with an exception from the style check, but it is worth confirming that they show the message sensibly when it spans several lines.

Tests should pin the boundaries. A PageCount of 32767 saves and 32768 is refused; with a nonzero DetailCount, a row count of 32768 saves as 32767 and 32769 is refused; with DetailCount zero, the same 32769 saves as 0. One case should combine an unknown style with an oversized offset and expect both messages, and another should use the unknown style alone and expect exactly the present text. A round trip of each of the three styles, plus loading the codes -1 and 3, would guard the table.

@@ -2,11 +2,13 @@
  * Converts HR200 page settings between a BERAY entity record and typed properties, and copies them
  * with Clone. SetEntityData reads the record's integer fields into unit, page count, top offsets,
  * style, detail class, the page-break flag and the detail row count, and GetEntityData writes them
- * back with the inverse mappings. Some property overrides return values derived from other
- * settings rather than their stored fields: DetailRowCount and DetailHeight depend on DesignUnit,
- * and OutputTotal is fixed.
+ * back with the inverse mappings, after checking that the record can hold every value; when it
+ * cannot, saving throws and names all offending settings. Some property overrides return values
+ * derived from other settings rather than their stored fields: DetailRowCount and DetailHeight
+ * depend on DesignUnit, and OutputTotal is fixed.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.Kon.BusinessEntity;
 using TORMETO.Kon.ClTools;
 
@@ -16,6 +18,20 @@
     {
         #region フィールド
         private int m_DetailRowCountInSaleData;
+
+        /// <summary>
+        /// Page styles in the order of their stored codes: the index of a style is the number kept
+        /// in ray_intg17. Saved records depend on this order, so a new style may only be appended.
+        /// </summary>
+        private static readonly Style[] StyleByCode =
+        {
+            Style.Hinmei,
+            Style.Denpyou,
+            Style.Total,
+        };
+
+        // Used for an unknown style both when loading and when saving.
+        private const string InvalidStyleMessage = "様式のデータが不正です";
 
         #endregion
 
@@ -94,21 +110,13 @@
             DistanceFromTop_2 = beRay.ray_intg14;
             DistanceFromTop_3 = beRay.ray_intg15;
             DistanceFromTop_4 = beRay.ray_intg16;
-            // Only 0, 1 and 2 are accepted; any other stored style makes loading throw.
-            switch (beRay.ray_intg17)
-            {
-                case 0:
-                    PageStyle = Style.Hinmei;
-                    break;
-                case 1:
-                    PageStyle = Style.Denpyou;
-                    break;
-                case 2:
-                    PageStyle = Style.Total;
-                    break;
-                default:
-                    throw new Exception("様式のデータが不正です");
-            }
+            // Only the codes covered by StyleByCode are accepted; any other makes loading throw.
+            int styleCode = beRay.ray_intg17;
+            if (styleCode < 0 || styleCode >= StyleByCode.Length)
+            {
+                throw new Exception(InvalidStyleMessage);
+            }
+            PageStyle = StyleByCode[styleCode];
             // Any nonzero value is read as Date.
             DetailClassType = beRay.ray_intg18 == 0 ? DetailClass.Partner : DetailClass.Date;
             // The flag is stored inverted: 0 turns the per-partner page break on.
@@ -119,33 +127,29 @@
         }
 
         /// <summary>
-        /// Inverse of SetEntityData. Each value is cast to short, so values outside the short range
-        /// are truncated. Example: DetailCount 5 and DetailRowCountInSaleData 3 store 2, which
-        /// loads back as 3; with DetailCount 0 it stores 0 and loads 0.
+        /// Inverse of SetEntityData. The numeric fields are stored as short; if any setting handled
+        /// here does not fit, or the style is unknown, an exception listing every such setting is
+        /// thrown and no record is filled. Example: DetailCount 5 and DetailRowCountInSaleData 3
+        /// store 2, which loads back as 3; with DetailCount 0 it stores 0 and loads 0.
         /// </summary>
         public override BERAY GetEntityData()
         {
+            // Checked before the record is obtained, so a refused save never leaves it half filled.
+            List<string> problems = FindUnsavableSettings();
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+
+            // From here on every cast to short is known to keep its value.
             BERAY beRay = base.GetEntityData();
             beRay.ray_intg4 = (short)(DistanceUnit == Unit.Inch ? 0 : 1);
             beRay.ray_intg13 = (short)PageCount;
             beRay.ray_intg14 = (short)DistanceFromTop_2;
             beRay.ray_intg15 = (short)DistanceFromTop_3;
             beRay.ray_intg16 = (short)DistanceFromTop_4;
-            // A style outside the three known values throws instead of writing a record.
-            switch (PageStyle)
-            {
-                case Style.Hinmei:
-                    beRay.ray_intg17 = 0;
-                    break;
-                case Style.Denpyou:
-                    beRay.ray_intg17 = 1;
-                    break;
-                case Style.Total:
-                    beRay.ray_intg17 = 2;
-                    break;
-                default:
-                    throw new Exception("様式のデータが不正です");
-            }
+            // An unknown style has already been refused above, so the index is always found.
+            beRay.ray_intg17 = (short)Array.IndexOf(StyleByCode, PageStyle);
             beRay.ray_intg18 = (short)(DetailClassType == DetailClass.Partner ? 0 : 1);
             // Written inverted to match loading: true becomes 0.
             beRay.ray_intg19 = (short)(PageBreakEveryPartner ? 0 : 1);
@@ -154,6 +158,49 @@
             beRay.ray_intg20 = (short)(DetailCount == 0 ? 0 : DetailRowCountInSaleData - 1);
             return beRay;
         }
+
+        /// <summary>
+        /// Returns one message for each setting that the record cannot hold, in the order in which
+        /// GetEntityData writes the fields. The list is empty when everything can be saved.
+        /// </summary>
+        private List<string> FindUnsavableSettings()
+        {
+            List<string> problems = new List<string>();
+
+            AddRangeProblem(problems, "ページ数", PageCount, short.MinValue, short.MaxValue);
+            AddRangeProblem(problems, "上からの距離(2)", DistanceFromTop_2, short.MinValue, short.MaxValue);
+            AddRangeProblem(problems, "上からの距離(3)", DistanceFromTop_3, short.MinValue, short.MaxValue);
+            AddRangeProblem(problems, "上からの距離(4)", DistanceFromTop_4, short.MinValue, short.MaxValue);
+
+            if (Array.IndexOf(StyleByCode, PageStyle) < 0)
+            {
+                problems.Add(InvalidStyleMessage);
+            }
+
+            // With DetailCount 0 the record gets 0 whatever the row count is, so there is nothing
+            // to check. Otherwise the count is stored minus one, which moves both limits up by one.
+            if (DetailCount != 0)
+            {
+                AddRangeProblem(problems, "明細の表示数", DetailRowCountInSaleData,
+                    short.MinValue + 1, short.MaxValue + 1);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message with the item name, its value and the limits when the value lies outside
+        /// min to max; both limits are themselves allowed.
+        /// </summary>
+        private static void AddRangeProblem(List<string> problems, string itemName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add(string.Format(
+                    "{0}の値 {1} は保存できません。{2} から {3} の範囲で指定してください",
+                    itemName, value, min, max));
+            }
+        }
         #endregion
 
         #region プロパティ
